When dragging onto a tree view, a collapsed item stays closed however long the pointer rests on it. A target inside a closed branch therefore can't be reached: the user has to cancel the drag, open the branch and start again. Resting the drag on the middle of a collapsed item that has children should open it after a short wait, about 0.7 seconds, even if that item itself refuses the data. Merely passing over items, or aiming at the gap between them, must open nothing. Each kind of tree drop should be able to choose its own wait or switch this off.

The tree drop processor answers each DragOver by asking the locator what lies under the mouse and then setting the effects: Move where the target implements IDropTarget and accepts the data at that position and index, None otherwise. That is all it does with the target. Nothing in that path looks at whether the item is open, so a closed branch stays closed for the entire drag and its children can never become the target.

The cause is partly that the information gets thrown away. The locator walks up to a TreeViewItem, but it keeps only the DataContext of that item as DropTarget, along with the position and the index. The DataContext is a model object, and a processor that wants to open a branch can't do it through that without knowing the model. The container itself is what has IsExpanded and HasItems, so the locator should expose it next to DropTarget, clear it at the same moment and fill it at the same moment. The two then always describe the same hit.

An alternative is to add an expand member to IDropTarget and let the model open itself. I don't want that: every implementer would have to follow, and whether a branch is open is a matter for the view. Using the TreeViewItem keeps the feature inside the tree classes and works for any model behind it, including items whose data is no IDropTarget at all.

For the waiting I see two ways, a DispatcherTimer or measuring time between DragOver events. WPF raises DragOver continuously while the pointer is over a target, even if it isn't moving, so the events themselves are a good enough clock. A timer would have to be stopped on every way out of the drag, and one that is missed would open a branch after the drag is over. A Stopwatch that is only read during DragOver can't do that. It is also monotonic, so a change of the system time has no effect on the wait.

The hover logic is small but has its own state, the item and the time spent on it, so I give it a class of its own beside the locator instead of spreading fields over the processor. It restarts the clock when the item changes, opens the item once the delay has passed, and forgets everything when there is no suitable item. Suitable means that the locator reports TargetItemCenter, the item has children and it is still collapsed.

The restriction to the centre matters. With a header 20 units high and the mouse at 3, the locator reports BeforeTargetItem because 3 is less than 5. The user is then aiming at the gap in front of the item, and opening it would push the rows below away from under a careful reorder. Only resting on the item itself expresses the wish to go inside. InsertPosition isn't cleared when the mouse hits no item, so it may hold an old centre value over empty space; the cleared container covers that case, because a null item resets the hover whatever the position says.

Take a collapsed item with children and DragOver events at 0, 300, 600 and 750 milliseconds, all on its centre. Today each of them only sets the effects and the item is still closed after the last one. With a delay of 700 milliseconds, the first event starts the clock, the next two find too little time elapsed, and the one at 750 opens the item. Its children can then be hit by later events like any other tree item.

Now let the pointer move at 500 milliseconds from that item to a second collapsed one. The item differs from the remembered one, so the clock starts again and the first never opens. The second opens at the first event at or after 1200 milliseconds, provided the pointer stays on its centre. Sweeping across a long list therefore leaves it as it was, which is the point of having a wait at all.

Opening must not depend on the drop being allowed. A parent may refuse the data while one of its children takes it, and that is exactly the case where the user needs the branch opened. So the hover step runs after the effects have been set and doesn't consult them. The acceptance expression stays untouched, and the event that opens the branch still reports the effect computed for the item under the mouse.

How the item is opened needs some care too. Trees often bind IsExpanded to the model through a style, and assigning the property directly would put a local value over that binding. SetCurrentValue changes the effective value and leaves the binding in place, so a two-way source still follows the view. I don't close the branch again when the drag leaves: DragLeave bubbles up from inner elements as well, so the tree can receive it while the pointer is still inside, and closing there would shut the branch at the wrong moment.

The same bubbling means that a reset on DragLeave can restart the wait when the pointer crosses from one part of a header to another. That costs at most a slightly longer rest and never opens something by mistake. Drop clears the hover as well, so a processor that gets reused doesn't begin with old time. The processors for the explorer and the rendering editor tree both derive from this base, so they get the behaviour without changes of their own, as long as any DragOver override they have calls the base, which probably still deserves a check. The delay is a protected virtual property, and TimeSpan.MaxValue turns the feature off because no elapsed time reaches it.

A test should pin down that an item opens only after the delay and only on the centre, that switching items restarts the wait, and that an item without children or one already open is left alone. It should also cover a parent that refuses the data yet still opens, and a bound IsExpanded that keeps its binding afterwards. Passing a zero delay to the hover class makes most of this checkable without sleeping: the first call then only starts the clock and the second opens the item.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,18 +56,21 @@
     public class TreeViewDropLocator
     {
         public object DropTarget { get; private set; }
+        public TreeViewItem TargetItem { get; private set; }
         public RelativeInsertPosition InsertPosition { get; private set; }
         public int InsertIndex { get; private set; }
 
         public void Update(UIElement element, DragEventArgs e)
         {
             DropTarget = null;
+            TargetItem = null;
             var hit = element.InputHitTest(e.GetPosition(element)) as DependencyObject;
             while (hit != null && !(hit is TreeViewItem))
                 hit = hit is Visual ? VisualTreeHelper.GetParent(hit) : LogicalTreeHelper.GetParent(hit);
             if (hit is TreeViewItem item)
             {
                 DropTarget = item.DataContext;
+                TargetItem = item;
                 var header = (item.Template?.FindName("PART_Header", item) as FrameworkElement) ?? item;
                 double y = e.GetPosition(header).Y, height = header.ActualHeight;
                 InsertPosition = y < height / 4 ? RelativeInsertPosition.BeforeTargetItem
@@ -80,12 +85,59 @@
     }
 
     /// <summary>
+    /// Opens a collapsed tree item when the drag rests on the middle of it for long enough.
+    /// </summary>
+    public class TreeViewHoverExpander
+    {
+        private readonly Stopwatch hoverTime = new Stopwatch();
+        private TreeViewItem hoveredItem;
+
+        /// <summary>
+        /// To be called on every DragOver, after the locator is updated.
+        /// </summary>
+        public void Update(TreeViewDropLocator locator, TimeSpan delay)
+        {
+            var item = locator.InsertPosition == RelativeInsertPosition.TargetItemCenter ? locator.TargetItem : null;
+            if (item == null || !item.HasItems || item.IsExpanded)
+            {
+                Reset();
+                return;
+            }
+
+            if (item != hoveredItem)
+            {
+                hoveredItem = item;
+                hoverTime.Restart();
+            }
+            else if (hoverTime.Elapsed >= delay)
+            {
+                // keeps a binding of IsExpanded alive
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                Reset();
+            }
+        }
+
+        public void Reset()
+        {
+            hoveredItem = null;
+            hoverTime.Reset();
+        }
+    }
+
+    /// <summary>
     /// Drops onto a tree view: the drop is allowed where the tree item under the mouse accepts the data.
+    /// A collapsed item opens when the drag rests on it, so that its children can be reached.
     /// </summary>
     public abstract class TreeViewDropProcessor : DropProcessorBase
     {
         protected readonly UIElement element;
         protected readonly TreeViewDropLocator locator = new TreeViewDropLocator();
+        private readonly TreeViewHoverExpander hoverExpander = new TreeViewHoverExpander();
+
+        /// <summary>
+        /// How long the drag must rest on a collapsed item to open it. TimeSpan.MaxValue never opens one.
+        /// </summary>
+        protected virtual TimeSpan ExpandDelay => TimeSpan.FromMilliseconds(700);
 
         protected TreeViewDropProcessor(UIElement element, DragEventArgs e)
         {
@@ -99,11 +151,20 @@
             e.Effects = locator.DropTarget is IDropTarget target && target.CanAccept(e.Data, locator.InsertPosition, locator.InsertIndex)
                 ? e.AllowedEffects & DragDropEffects.Move
                 : DragDropEffects.None;
+            // even an item that refuses the data can have children that accept it
+            hoverExpander.Update(locator, ExpandDelay);
+        }
+
+        public override void DragLeave(object sender, DragEventArgs e)
+        {
+            hoverExpander.Reset();
+            base.DragLeave(sender, e);
         }
 
         public override void Drop(object sender, DragEventArgs e)
         {
             locator.Update(element, e);
+            hoverExpander.Reset();
             base.Drop(sender, e);
         }
     }
